Several methods on this behaviour divide by int properties that callers can leave at zero: actAddPrepareGuildInfoList and FUNCGetCurvlRootObject divide by FFOnSelfConfirmed, and ACTIsInSeason divides by ffSetEnergyDisableButton, FUNCReciveSymbolDatail and actReceiveMysteryShopData. When one of these is zero, the runtime's generic "Attempted to divide by zero." surfaces halfway through the method. By then other fields have already been overwritten, and nothing says which method or which value was at fault. A zero divisor should be rejected before the method changes anything, with the same exception type and a message that names the method and the property.

Three public methods do integer division by properties that nothing ever checks. In actAddPrepareGuildInfoList the line actTransfer = FUNCCreateGeneralData / FFOnSelfConfirmed comes after m_cpresence, mm_Kelley, Mm_iwithin and FFIsShowRedDotByLogic have been assigned, and possibly after m_iinteroperability has been flipped. In ACTIsInSeason, m_OR is doubled twice before m_pDisplay /= ffSetEnergyDisableButton. Later in the same method come FUNCReciveSymbolDatail / FUNCReciveSymbolDatail and actTransfer / actReceiveMysteryShopData, after m_pDisplay, m_pstmethods and mm_computer have already changed. In FUNCGetCurvlRootObject the division actReceiveMysteryShopData / FFOnSelfConfirmed follows a loop that has already bumped FFErrorHandler and FFIsShowRedDotByLogic, and it also follows changes to m_cpresence, mm_computer, Mm_iillumina and mm_Rayleigh.

The weakness has two parts. First, the exception is the runtime's plain DivideByZeroException, whose message names no method and no property. In ACTIsInSeason there are three candidate divisors, so a caller cannot tell which one was zero. Second, the failure leaves the object half-updated. Because every public method on this class builds on whatever earlier calls left in the fields, a partial update corrupts every later call, not just the failing one.

Every divisor involved is read before anything in its method writes to it. FFOnSelfConfirmed is not assigned in actAddPrepareGuildInfoList or FUNCGetCurvlRootObject before its division. In ACTIsInSeason, ffSetEnergyDisableButton is only reassigned after it has been used as a divisor. FUNCReciveSymbolDatail and actReceiveMysteryShopData are not written there at all. So each method can validate its divisors as its very first statement and get exactly the same answer the division would have given. The object is then untouched whenever the method refuses to run.

I keep DivideByZeroException as the type instead of switching to InvalidOperationException or ArgumentException. Code that already catches the division failure should keep working, and the task is about the message and about when the exception is thrown, not about what kind of failure it is. The message is built with string.Format, which the class already uses heavily. It reads "<method> needs a nonzero <property>, which it uses as an integer divisor." A small private static helper takes the value, the property name and the method name, so the wording is written once and every call site is a single line. It needs System for DivideByZeroException, so the file gains a using System directive. The file refers to neither Object nor Random, so the directive causes no name clashes with UnityEngine.

I considered wrapping each division in a try/catch and rethrowing with context. That would still leave the earlier fields changed, and it would put catch blocks in the middle of straight-line code. Checking up front is both simpler and stronger.

I deliberately leave the other hazards alone. The double divisions (mm_computer /= Mm_iillumina and similar) produce infinity or NaN and never throw, and the comments already say so. The string.Format calls with a null or malformed format string are a separate concern. The int.MinValue / -1 overflow case is also untouched. The guarded divisions themselves stay exactly as written, so nonzero inputs give the same results as today.

Some comments change with this. In actAddPrepareGuildInfoList the comment says the division throws when FFOnSelfConfirmed is 0. The division itself can no longer throw, so that sentence changes to point at the check at the top. In FUNCGetCurvlRootObject, "integer division throws if FFOnSelfConfirmed is 0" is likewise no longer true of that line and gets the same treatment. In ACTIsInSeason the comment on m_pDisplay /= ffSetEnergyDisableButton changes the same way. The comment on FUNCReciveSymbolDatail / FUNCReciveSymbolDatail, "throws when it is 0", stays true of the method as a whole, so I leave it.

Take actAddPrepareGuildInfoList with FFOnSelfConfirmed 0, mm_Rayleigh 2 and m_isubtended 3. Today m_cpresence becomes 6 and mm_Kelley 36, and Mm_iwithin and FFIsShowRedDotByLogic take actReceiveMysteryShopData. Then the runtime throws "Attempted to divide by zero." After the change, the method throws DivideByZeroException with the message "actAddPrepareGuildInfoList needs a nonzero FFOnSelfConfirmed, which it uses as an integer divisor." m_cpresence and mm_Kelley keep their old values. With FFOnSelfConfirmed 2 and FUNCCreateGeneralData 7, both versions set actTransfer to 3.

For ACTIsInSeason, suppose m_OR is "ab", ffSetEnergyDisableButton is 5 and FUNCReciveSymbolDatail is 0. Today m_OR becomes "abababab", m_pDisplay is divided by 5, and mm_computer is scaled by 4.5. Only then does the self-division throw. After the change the call fails immediately with a message naming FUNCReciveSymbolDatail, and m_OR is still "ab".

A test should pin three things for each guarded property: a zero value throws DivideByZeroException, the message contains both the method name and the property name, and a representative field is unchanged afterwards (m_OR for ACTIsInSeason, m_cpresence for the other two). A companion case with all divisors nonzero should confirm the results are unchanged, such as actTransfer 3 from 7 and 2. The class is a PlayableBehaviour that is already constructed with new elsewhere, so a plain test can construct it the same way.

@@ -7,6 +7,7 @@
  * divided or overwritten with constants, and bool flags are toggled under conditions. None of the
  * public methods calls another, and no call order is enforced.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -262,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws before a method changes any field when one of its integer divisors is 0, so the
+        /// instance is not left half-updated and the message names the method and the property.
+        /// </summary>
+        private static void RequireNonZeroDivisor(int divisor, string divisorName, string methodName)
+        {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "{0} needs a nonzero {1}, which it uses as an integer divisor.",
+                    methodName, divisorName));
+            }
+        }
+
         public void cbOn_Friend_SNS_ReCall()
         {
             // Doubling a string in place grows it geometrically: a 3-character value becomes 6
@@ -420,6 +435,9 @@
 
         public void actAddPrepareGuildInfoList()
         {
+            // FFOnSelfConfirmed is a divisor below; reject 0 before any field changes.
+            RequireNonZeroDivisor(FFOnSelfConfirmed, "FFOnSelfConfirmed", "actAddPrepareGuildInfoList");
+
             m_cpresence = mm_Rayleigh * m_isubtended;
 
             mm_Kelley = m_cpresence * m_cpresence;
@@ -433,8 +451,8 @@
                 m_iinteroperability = !m_iinteroperability;
             }
 
-            // Integer division truncates toward zero (7/2 gives 3) and throws
-            // DivideByZeroException when FFOnSelfConfirmed is 0.
+            // Integer division truncates toward zero (7/2 gives 3); a zero FFOnSelfConfirmed was
+            // already rejected at the top of the method.
             actTransfer = FUNCCreateGeneralData / FFOnSelfConfirmed;
 
             // Each pass bumps cbCheatCommandNetworking by one and adds the new value to
@@ -507,12 +525,20 @@
 
         public void ACTIsInSeason()
         {
+            // All three divisors are read before this method writes them, so checking them here
+            // gives the same outcome as the divisions but leaves every field untouched on failure.
+            RequireNonZeroDivisor(ffSetEnergyDisableButton, "ffSetEnergyDisableButton", "ACTIsInSeason");
+
+            RequireNonZeroDivisor(FUNCReciveSymbolDatail, "FUNCReciveSymbolDatail", "ACTIsInSeason");
+
+            RequireNonZeroDivisor(actReceiveMysteryShopData, "actReceiveMysteryShopData", "ACTIsInSeason");
+
             // Two doublings make m_OR four copies of its starting text.
             m_OR += m_OR;
 
             m_OR += m_OR;
 
-            // Integer division that throws DivideByZeroException if ffSetEnergyDisableButton is 0.
+            // Integer division; a zero ffSetEnergyDisableButton was rejected at the top.
             m_pDisplay /= ffSetEnergyDisableButton;
 
             if (m_pstmethods || m_pstmethods)
@@ -697,6 +723,9 @@
 
         public void FUNCGetCurvlRootObject()
         {
+            // FFOnSelfConfirmed is a divisor below; reject 0 before the loop and the doubles change.
+            RequireNonZeroDivisor(FFOnSelfConfirmed, "FFOnSelfConfirmed", "FUNCGetCurvlRootObject");
+
             // 1 or NaN, later replaced by the constant 5193.
             m_cpresence = m_isubtended / m_isubtended;
 
@@ -715,8 +744,8 @@
                 FFIsShowRedDotByLogic += FFErrorHandler;
             }
 
-            // Replaces the sum the loop built, though FFErrorHandler keeps its increments; integer
-            // division throws if FFOnSelfConfirmed is 0.
+            // Replaces the sum the loop built, though FFErrorHandler keeps its increments; a zero
+            // FFOnSelfConfirmed was already rejected at the top of the method.
             FFIsShowRedDotByLogic = actReceiveMysteryShopData / FFOnSelfConfirmed;
 
             mm_GetLimits = string.Format(mm_GetLimits, m_OR);
